The menu tests check only half of several behaviours. Sound is shown switching off but never back on. Vibration is shown to be saved but not to survive a restart. The check that a blue cube does not vibrate when vibration is off has no counterpart showing that it does vibrate when vibration is on. The fresh Options screen is never looked at. The guard against a second tap is checked for one cube only. The suite should cover these other halves so that a settings or menu regression cannot slip through unnoticed.

These tests drive the game through text commands. `At(scene, ...)` opens a scene and runs commands, `Type(...)` runs more commands in the current scene, `look` prints the state of the cubes, and `Count` counts how often a piece of text appears in the output. The existing cases cover the menu cubes, the options toggles and the Quit and Home buttons. Several of them only check one direction of a behaviour, and that is where the suite is thin.

The first gap is the double tap. `MenuCubeOpensItsSceneASecondAfterTheTapAndOnlyOnce` shows that a second tap during the wait does not load the scene twice, but only for `BlueMenuContinue`. The guard probably lives in shared menu-cube code. Still, nothing stops a single cube, such as a back button or a difficulty cube, from loading twice. I want a theory that taps a few different cubes twice, waits long enough for the load to finish, and counts the target scene's marker. For scene 1 with `BlueMenuPlay`, the output of "click, click, wait 1, wait 1" must contain "scene6:" exactly once. I add the second `wait 1` so that a late duplicate load would also fall inside the output.

For the cases I pick from rows already listed in `EachMenuCubeOpensItsScene`, because those cube/scene pairs are known to be valid: `BlueMenuPlay` from 1, `BackAbout` from 3 and `BlueMenuEasy` from 6. In each case the opened scene differs from the starting one, so the count cannot pick up the initial load. The existing first test shows that clicking an already-hidden cube is a harmless command, so the second click does not need any guarding.

The second gap is the first state of Options. No test looks at scene 2 before anything is toggled, so a default that starts with sound or vibration off would go unnoticed. The later toggle tests would still pass, because they only check the state after clicks. A fresh `At(2, "look")` should show "SoundCube green" and "VibrationCube green", and `gc.isVibrationOn` should be true. The sound test's comment about "No DeleteAll here" suggests that `At` probably clears saved preferences, so this really is a first start. I put this case just before the sound test so the options cases read in order.

The third gap is sound being turned back on. Today the sound test ends with sound off and checks that the red state survives a restart. Vibration already has a both-ways test; sound has none. The new case clicks `BlueMenuSound` twice in scene 2. It expects "SoundCube green" and `PlayerPrefs.GetInt("sound")` equal to 1, which mirrors the 0 the existing test asserts for off. It then goes back with `BackOptions`, which the existing test shows loads "scene1:" at once. Finally it expects a tap on `BlueMenuPlay` to print some "sound:" line. That is the inverse of the existing "with sound off, a menu tap prints no sound" check. I match on "sound:" rather than a particular sound name, because only `Quit` and `BlueMenuContinue` have known sound texts.

The fourth gap is the positive side of vibration in play. `VibrationTogglesBothWaysAndSteersTheGame` asserts that, with vibration off, clicking `BlueCube1` in scene 9 prints no "vibrate". On its own that check would also pass if vibration were never fired at all. A separate case, `At(9, "click BlueCube1")` on a fresh start, should contain "vibrate". That turns the existing negative check into a real comparison. I place it just before the vibration toggle test, next to the check it complements.

The last gap is vibration persistence. The sound test checks that a restart keeps the saved value, but vibration is only checked within one session through `PlayerPrefs.GetInt("vibration")` returning 1 after toggling back. The new case switches vibration off in scene 2 and expects the pref to be 0. It then calls `Game.Start()` without clearing prefs, the same way the sound test does and with the same comment, and reloads scene 2. After "wait 0.1" and "look" it expects "VibrationCube red". It then loads scene 9 and expects that clicking `BlueCube1` prints no "vibrate". That shows the restored setting steers the game and does not just colour the cube. I do not check `gc.isVibrationOn` after the restart, because I am not sure `gc` is refreshed by `Game.Start()`. The printed outcome is the safer thing to pin down.

All of these are new test methods. No existing assertion changes or gets looser, and every call (`At`, `Type`, `Count`, `Game.Start`, `Application.LoadLevel`, `PlayerPrefs.GetInt`, `gc`) is used exactly as the file already uses it. Each new case stands alone. It either starts with `At`, which probably resets state, or, for the restart case, deliberately relies on the prefs it has just written itself. The order in which the runner picks tests therefore should not matter, any more than it does for the current sound test.

@@ -15,6 +15,17 @@
 		Assert.DoesNotContain("scene1", tapped);
 		// The load comes during these later waits. Counting it checks that it happens only once.
 		Assert.Equal(1, Count(Type("wait 0.1", "wait 1"), "scene1:"));
+	}
+
+	[Theory]
+	[InlineData(1, "BlueMenuPlay", "scene6")]
+	[InlineData(3, "BackAbout", "scene1")]
+	[InlineData(6, "BlueMenuEasy", "scene7")]
+	public void ASecondTapDuringTheWaitOpensTheSceneOnlyOnce(int scene, string cube, string opens)
+	{
+		// The extra wait lets a late second load show up in the count too.
+		string tapped = At(scene, "click " + cube, "click " + cube, "wait 1", "wait 1");
+		Assert.Equal(1, Count(tapped, opens + ":"));
 	}
 
 	[Theory]
@@ -58,6 +69,15 @@
 	}
 
 	[Fact]
+	public void OptionsShowSoundAndVibrationOnAtTheFirstStart()
+	{
+		string options = At(2, "look");
+		Assert.Contains("SoundCube green", options);
+		Assert.Contains("VibrationCube green", options);
+		Assert.True(gc.isVibrationOn);
+	}
+
+	[Fact]
 	public void SoundIsToggledSavedAndShownAgainAtTheNextStart()
 	{
 		string options = At(2, "click BlueMenuSound", "look");
@@ -74,6 +94,23 @@
 	}
 
 	[Fact]
+	public void SoundCanBeTurnedBackOnAndMenuTapsSoundAgain()
+	{
+		string options = At(2, "click BlueMenuSound", "click BlueMenuSound", "look");
+		Assert.Contains("SoundCube green", options);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Contains("scene1:", Type("click BackOptions"));
+		// With sound on again, a menu tap prints a sound.
+		Assert.Contains("sound:", Type("click BlueMenuPlay"));
+	}
+
+	[Fact]
+	public void DestroyingABlueCubeVibratesWhileVibrationIsOn()
+	{
+		Assert.Contains("vibrate", At(9, "click BlueCube1"));
+	}
+
+	[Fact]
 	public void VibrationTogglesBothWaysAndSteersTheGame()
 	{
 		At(2, "click BlueMenuVibration");
@@ -85,4 +122,17 @@
 		Assert.Contains("VibrationCube green", Type("wait 0.1", "click BlueMenuVibration", "look"));
 		Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
 	}
+
+	[Fact]
+	public void VibrationIsSavedAndShownAgainAtTheNextStart()
+	{
+		At(2, "click BlueMenuVibration");
+		Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
+		// No DeleteAll here, so the saved settings carry over, as at a real restart.
+		Game.Start();
+		Application.LoadLevel(2);
+		Assert.Contains("VibrationCube red", Type("wait 0.1", "look"));
+		Application.LoadLevel(9);
+		Assert.DoesNotContain("vibrate", Type("wait 0.1", "click BlueCube1"));
+	}
 }
